The town scene decides which mine panels to hide by counting how many mines are unlocked, as if unlocks always ran from index 0 with no gaps. If progress has a gap, for example mines 0 and 5 unlocked, the count puts the cut-off at index 4. Mine 5 is loaded as unlocked and then hidden straight away. The visible window should be measured from the highest unlocked mine, so that an unlocked mine is never hidden. Designers should also be able to set the number of upcoming locked mines in the inspector. With contiguous progress and the default setting, players should see exactly the same panels as today.

Today LoadMine walks every entry of `_minesShowController._minePanelMine`. For each index whose `"Mine" + i` PlayerPrefs key equals 1, it calls `LoadMine(i)` and increments a `byte` counter, `lastShownMine`. It then adds 2 to that counter. A second pass calls `HideMine(i)` for every non-null panel whose index is greater than the counter. The counter is a number of mines, but it is compared against indexes. The two only agree when the unlocked mines are exactly 0 through n−1.

That assumption is the weakness. The stored keys are per index, so nothing here guarantees contiguous progress. Take mines 0 and 5 unlocked out of 8 panels. The count is 2, `lastShownMine` becomes 4, and the second pass hides 5, 6 and 7. Mine 5 has just been loaded as unlocked and is then hidden. With mine 4 alone unlocked the count is 1, the cut-off is 3, and the only unlocked mine disappears. Whichever mine the player has actually opened can vanish from the town screen.

The fix is to measure the window from the highest unlocked index instead of the count. During the first pass I record `highestUnlockedMine`, starting at -1 so that "nothing unlocked" is a real value. The last visible index is then `highestUnlockedMine + 1 + ahead`, where `ahead` defaults to 2. For contiguous progress, `highestUnlockedMine + 1` equals the old count, so the result equals the old `lastShownMine` exactly. With nothing unlocked: old 0 + 2 = 2, new -1 + 1 + 2 = 2, and panels 0, 1 and 2 stay visible. With only mine 0 unlocked: old 1 + 2 = 3, new 0 + 1 + 2 = 3, and mines 4 onward are hidden as the comment already says. With mines 0 and 5 unlocked: old cut-off 4, which hides 5, 6 and 7; new cut-off 8, which hides nothing out of 8 panels. Every unlocked index is at most the highest one, which is below the cut-off, so no unlocked mine can be hidden. I don't need a separate "is unlocked" check in the hide pass.

I considered two alternatives. One is to keep counting and simply skip `HideMine` for unlocked indexes in the second pass. That still hides locked mines that sit between unlocked ones, or leaves the window anchored at the wrong place. The other is to re-read every key during hiding. The max-index approach keeps a single PlayerPrefs read per index and makes the window rule obvious. Locked mines below the highest unlocked one stay visible, as they do today whenever they fall under the cut-off.

The hard-coded `+= 2` is the number of upcoming mines a player gets to see, which is a design choice. I am moving it into a serialized `_minesShownAhead` with a default of 2, so existing scenes keep today's layout. Adding a serialized field with a default does not disturb objects that were already serialized. The calculation lives in a small `LastShownMineIndex` helper that clamps the setting between 0 and the panel count. That way a negative value in the inspector cannot pull the window below the highest unlocked mine. A huge value cannot overflow the addition and wrap to a negative cut-off, which would hide everything.

While I'm here, `lastShownMine` becomes an `int`. The old `byte` would wrap past 255. That is unlikely with real panel arrays, but it serves no purpose, and the index it now holds is naturally an int. I cache `_minePanelMine.Length` in `mineCount` for both passes.

The second pass can now start at `lastShownMine + 1` instead of testing `i > lastShownMine` on every index. It keeps the existing null check before `HideMine`. If the cut-off is at or past the last index, the loop does not run at all, which matches the old behaviour of hiding nothing in that case. The `_hideButtonTown` handling after the loop and the order of calls in Start stay as they are. `LoadMine` still runs before the inventories load.

The existing comment above the `+= 2` describes the count-based rule and would become misleading. I am rewriting it to state the new rule, keeping the one-mine example, which still gives 3, and adding the gap example, which gives 8. I also add a one-line comment on the new field, so that a designer editing it knows what it counts.

A test should pin down four cases with 8 panels and the default setting. With no keys set, indexes 3 to 7 are hidden. With only mine 0 set, 4 to 7 are hidden. With mines 0 and 5 set, nothing is hidden and `LoadMine` is called for 0 and 5. With `_minesShownAhead` set to -3 and only mine 2 set, the cut-off is 3, so 4 to 7 are hidden and mine 2 remains visible.

@@ -7,6 +7,9 @@
 
     [SerializeField]
     private MinesShowController _minesShowController;
+    // Number of mine indexes shown past the first locked one after the highest unlocked mine.
+    [SerializeField]
+    private int _minesShownAhead = 2;
     [SerializeField]
     private Inventory _inventorySell;
     [SerializeField]
@@ -47,25 +50,39 @@
         _questManagerVillage.LoadQuests();
 	}
 
+    /// <summary>
+    /// Index of the last mine panel left visible: the index after the highest unlocked mine,
+    /// plus _minesShownAhead more (clamped to the panel count). With no mine unlocked,
+    /// highestUnlocked is -1 and the window starts at index 0.
+    /// </summary>
+    int LastShownMineIndex(int highestUnlocked, int mineCount)
+    {
+        return highestUnlocked + 1 + Mathf.Clamp(_minesShownAhead, 0, mineCount);
+    }
+
     void LoadMine()
     {
-        byte lastShownMine = 0;
-        for (int i = 0; i < _minesShowController._minePanelMine.Length; i++)
+        int mineCount = _minesShowController._minePanelMine.Length;
+        // Highest index whose Mine key is set, or -1 when no mine is unlocked yet.
+        int highestUnlockedMine = -1;
+        for (int i = 0; i < mineCount; i++)
         {
             if (PlayerPrefs.GetInt("Mine" + i) == 1)
             {
-                lastShownMine++;
+                highestUnlockedMine = i;
                 _minesShowController.LoadMine(i);
             }
         }
 
-        // Shows the unlocked mines plus the next two indexes. With one mine unlocked,
-        // lastShownMine is 3 and mines 4 onward are hidden.
-        lastShownMine += 2;
+        // Everything up to the highest unlocked mine stays visible, so an unlocked mine past a
+        // locked one is never hidden. After it come the next index and _minesShownAhead more:
+        // with only mine 0 unlocked and the default of 2, lastShownMine is 3 and mines 4
+        // onward are hidden; with mines 0 and 5 unlocked, lastShownMine is 8.
+        int lastShownMine = LastShownMineIndex(highestUnlockedMine, mineCount);
 
-        for (int i = 0; i < _minesShowController._minePanelMine.Length; i++)
+        for (int i = lastShownMine + 1; i < mineCount; i++)
         {
-            if (i > lastShownMine && _minesShowController._minePanelMine[i] != null)
+            if (_minesShowController._minePanelMine[i] != null)
             {
                 _minesShowController.HideMine(i);
             }
